A finished week should be summarized from all of its raw sample files, and recorded once. Today, if one file cannot be read, the week is still summarized from the rest and its raw files are then cleaned up, so those samples are lost for good. The week is also submitted when its summary could not be saved, so a later run submits it again. Such a week should wait for a later run, for at most about four weeks, and then be summarized from whatever is readable. Submit only weeks whose summary is saved.

The weekly loop in AnalyzeWeekData reads each raw file inside its own try, and the catch under it does nothing. That keeps one bad file from stopping the others, which is reasonable, but nothing remembers that a file was skipped. After the loop the code only asks whether rawList has any samples, so a week with a missing file looks exactly like a complete one.

This matters because of what follows. Once ExportFile reports success, AggrFinish opens the way to deleting the raw files, and the header comment describes this as the fate of a week's raw files, with no exception for one that was never read. A file locked for a moment by another process is therefore left out of the summary and then removed. Its samples cannot be recovered afterwards.

Take a concrete case. Suppose the current week's Sunday is 30 June 2013 and a week beginning 23 June has three files, the second of which throws when read. Under the present lines the first and third fill rawList, the aggregate is built from those two, exported and submitted, and the raw files become eligible for deletion. The sample count and the average are simply wrong for that week, and nothing in the output says so.

There is a second gap in the same stretch. LoadAndSubmittOutputData runs for every non-empty aggregate list, and the comment above it says outright that it does not depend on AggrFinish. If ExportFile returns false, the week is submitted anyway while its raw files stay. The next run finds them, aggregates them again and submits the same week a second time. I don't know whether the receiving side removes duplicates; probably it should not have to.

Both gaps break the same promise, that a finished week gives one complete record. I want to treat them together: a week either goes through whole, or it is left untouched for a later run. The current week already stays in place in that way, so the idea of a week waiting its turn is not new to this method.

The obvious smaller fix is to delete only the files that were read. I don't like it. The unread file would come back alone on the next run, and since the output name is built from the week's begin date, its export would probably land on the summary already written. A good partial summary would give way to a worse one. Merging the two would mean parsing the saved file and combining averages and deviations, and any raw file left over by mistake would be counted twice.

So I hold the whole week back instead. The price is that a file which never becomes readable could block its week forever, and the readable samples with it. The wait needs an end, and I choose four weeks: holdLimit is the current Sunday minus 28 days, and a week may wait while its begin date is on or after that day. A transient lock clears long before then, and only a handful of weeks can pile up.

With the same dates, holdLimit is 2 June. The week of 23 June compares as later, so canHold is true, ReadWeekSamples returns false and the loop moves on with nothing exported, submitted or deleted. On a later run with all three files readable, the summary covers all three. A week beginning exactly 2 June still waits, since the comparison includes equality. One beginning 26 May does not, and it is summarized from its readable files as happens today.

The reading loop moves into ReadWeekSamples, because the answer the caller needs is now a result of reading and the nesting in AnalyzeWeekData is already deep. It keeps going after a failure rather than stopping at the first, so empty files elsewhere in the week still get cleaned up. Samples gathered from a held week do no harm, because rawList is cleared before each eligible week is read.

The empty-content branch needs care. Today a file that yields no text is deleted immediately. If ReadRawData swallows an error and leaves the string empty, which still has to be checked, an unreadable file would take that branch and vanish, and the hold would never notice. While the week can still wait, I therefore look at the length on disk: zero bytes means really empty and the file goes, as now, while anything larger counts as unread and stays.

Once the waiting period is over, that length check is skipped and a file without text is deleted as it is today. Otherwise a stray file holding nothing but a byte order mark could sit in the folder indefinitely. A file that still throws at that point is left out of the aggregate, and its week goes through the ordinary path. If no file gives any sample, nothing is exported, which is also the present outcome.

A file that disappears between being listed and being read probably makes the read throw, so its week waits once. The next run should no longer list it, and the week then completes without it. A deletion that throws on an empty file also marks the week as incomplete. That is a little stricter than necessary, but it costs a delay within the same limit and never costs samples.

For submission I put the call behind AggrFinish. With a failed export, the present lines submit the week now and again on the next run; with the new condition nothing goes out until a run saves the file, and then it goes out once. The visible cost is that a machine which can never write its summary submits nothing at all. I accept that, because the alternative is the same week sent on every run. The record contents and the dates stay untouched.

A test should pin the boundary first: with one throwing file, a week beginning on holdLimit is left alone and one beginning a week earlier is exported. It should also check that a held week keeps all its non-empty files, that a zero-byte file neither holds its week nor survives, and that a file with bytes but no text is kept before the limit and deleted after it. Finally, a false result from ExportFile should lead to no submission, and a later success to exactly one.

@@ -5,9 +5,10 @@
  * midnight and both folder paths, asks CommonFunc to group the raw files by week, and hands the
  * groups to AnalyzeWeekData. For each finished week, GetRawDataToList parses the lines,
  * AggregatingMemUsage summarizes them with help from GetUsageStandardDeviation, ExportFile saves
- * the result, and LoadAndSubmittOutputData submits it with a key from GenerateKey. A week's raw
- * files are deleted only after its output file is confirmed on disk, and old or oversized output
- * files are pruned last.
+ * the result, and LoadAndSubmittOutputData submits a saved week with a key from GenerateKey. A
+ * week with an unreadable raw file is held back for a limited time, so that it is not summarized
+ * in part. A week's raw files are deleted only after its output file is confirmed on disk, and old
+ * or oversized output files are pruned last.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
 
         //10MB
         private const int MAXSIZE_AGGRFILE = 10485760;
+
+        /// <summary>
+        /// Number of finished weeks, counted back from the current one, that may wait for an
+        /// unreadable raw file. An older week is summarized from the files that can be read.
+        /// </summary>
+        private const int UNREADABLE_HOLD_WEEKS = 4;
+
         //VTDataFolder
         private string _rawDataFolder = string.Empty;
         //KTDataFolder
@@ -157,14 +165,18 @@
         /// <summary>
         /// Processes each week group in list order; a null list does nothing. Only weeks whose
         /// BeginAggrDateTime is earlier than the Sunday GetTheWeekSunday returns for today are
-        /// aggregated, so the current week's files stay in place for a later run. Each week has its
-        /// own try, so an error moves straight on to the next week.
+        /// aggregated, so the current week's files stay in place for a later run. A finished week
+        /// with a file that cannot be read also waits for a later run, until it is more than
+        /// UNREADABLE_HOLD_WEEKS weeks behind that Sunday. Each week has its own try, so an error
+        /// moves straight on to the next week.
         /// </summary>
         private void AnalyzeWeekData(List<WeeklyFileInfo> weeklyFileList)
         {
             if (weeklyFileList != null)
             {
                 DateTime theSundayInWeek = CommonFunc.GetTheWeekSunday(_utcToday);
+                // Weeks that begin on or after this day may still wait for an unreadable file.
+                DateTime holdLimit = theSundayInWeek.AddDays(-7 * UNREADABLE_HOLD_WEEKS);
 
                 // rawList is reused across weeks and cleared before each eligible week, so samples
                 // never mix between weeks.
@@ -181,32 +193,16 @@
                         if (DateTime.Compare(currentFileDate, theSundayInWeek) < 0)
                         {
                             rawList.Clear();
+                            bool canHold = DateTime.Compare(currentFileDate, holdLimit) >= 0;
                             //取得所有檔案內容，轉成格式化
-                            foreach (var item in weeklyFileList[i].FileNameList)
-                            {
-                                try
-                                {
-                                    string contentStr = string.Empty;
-                                    // Each file of the week is read into one string; a file with
-                                    // no content is deleted at once and skipped.
-                                    ReadVTRawData.ReadRawData(item, ref contentStr);
-                                    if (string.IsNullOrEmpty(contentStr))
-                                    {
-                                        CommonFunc.DeleteFile(item);
-                                        continue;
-                                    }
-                                    // Lines are split on CRLF only, and samples from all files of
-                                    // the week accumulate in the same rawList.
-                                    string[] splitArr = contentStr.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                                    GetRawDataToList(splitArr, ref rawList);
-                                }
-                                catch
-                                {
-                                    //To do NOTHING;
-                                }
-                            }
+                            bool allRead = ReadWeekSamples(weeklyFileList[i], canHold, ref rawList);
+                            // A partial summary would cost the unread samples for good, since the
+                            // raw files go after the export, so the week is left for a later run.
+                            if (!allRead && canHold)
+                                continue;
+
                             // Stays false unless ExportFile confirms the output file exists, which
-                            // gates the raw file deletion below.
+                            // gates the submission and the raw file deletion below.
                             bool AggrFinish = false;
                             //do aggregating
                             if (rawList.Count > 0)
@@ -220,9 +216,10 @@
                                     string outPutFilename = FILE_USAGE_FILTER + currentFileDate.ToString(@"yyyyMMdd", CultureInfo.InvariantCulture);
                                     AggrFinish = ExportFile(aggrList, outPutFilename);
 
-                                    // Submission does not depend on AggrFinish; it runs for every
-                                    // non-empty aggregate list.
-                                    LoadAndSubmittOutputData(aggrList, currentFileDate);
+                                    // A week that was not saved keeps its raw files and is
+                                    // aggregated again, so submitting it now would submit it twice.
+                                    if (AggrFinish)
+                                        LoadAndSubmittOutputData(aggrList, currentFileDate);
                                 }
                             }
 
@@ -243,6 +240,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every raw file of one week and appends the samples to rawDataList. It returns true
+        /// only when no file failed; a failure does not stop the remaining files from being read.
+        /// canHold tells whether the week may still wait for a later run.
+        /// </summary>
+        private bool ReadWeekSamples(WeeklyFileInfo week, bool canHold, ref List<MemoryEntity> rawDataList)
+        {
+            bool allRead = true;
+            foreach (var item in week.FileNameList)
+            {
+                try
+                {
+                    string contentStr = string.Empty;
+                    ReadVTRawData.ReadRawData(item, ref contentStr);
+                    if (string.IsNullOrEmpty(contentStr))
+                    {
+                        // A file that has bytes on disk but gives no text counts as unread and is
+                        // kept while the week can wait; any other file without text is deleted.
+                        if (canHold && new FileInfo(item).Length > 0)
+                        {
+                            allRead = false;
+                            continue;
+                        }
+                        CommonFunc.DeleteFile(item);
+                        continue;
+                    }
+                    // Lines are split on CRLF only, and samples from all files of the week
+                    // accumulate in the same list.
+                    string[] splitArr = contentStr.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                    GetRawDataToList(splitArr, ref rawDataList);
+                }
+                catch
+                {
+                    // The caller decides whether the week waits or goes on without this file.
+                    allRead = false;
+                }
+            }
+            return allRead;
         }
 
         /// <summary>
